The result objects for representation queries, member-table updates and batch representation edits go out as JSON and leave nothing behind for whoever runs the server. When values disagree, such as edit counts that do not add up to the number requested, nobody is told. A cell count nobody assigned also looks exactly like an update that changed no cells.

Each of these results should leave a short diagnostic record when it is serialized, with a warning where its own values contradict each other, and that record should separate an unassigned cell count from a real zero. The JSON must stay exactly as it is.

These three classes are the last stop before a tool's answer leaves the process. The header comment says they hold no logic and that every value is whatever the caller assigned. That makes them simple, but it also means a caller's bookkeeping mistake is passed straight through. The client gets a well-formed document whose numbers do not agree, and the server side keeps no record that it happened.

The clearest case is the batch edit result. It carries a total, a success count, a failure count and a list with one entry per request, and all four are assigned independently. Suppose TotalRequested is 3, SuccessCount is 2, FailureCount is 0 and Results has two entries. Today that serializes without comment, and one request has simply vanished. With the new code the same object traces requested=3, succeeded=2, failed=0, entries=2, followed by a warning, because 2 plus 0 is not 3 and neither is the entry count.

The member-table result has a subtler gap, and its own comment admits it: CellsUpdated is a plain int, so a value never assigned and an assigned 0 look identical. I can separate them without touching the wire by keeping the value in a private nullable field. The property still reads as 0 when nothing was assigned, so a caller comparing CellsUpdated with 0 gets the same answer as now. The trace, though, says cellsUpdated=not set in one case and cellsUpdated=0 in the other. The public type stays int, so compound assignments keep compiling too.

Making CellsUpdated itself nullable would be the more obvious fix, but it would turn a 0 in the JSON into a null for clients that expect a number, and it would change the type callers see. Adding a JSON field for warnings has a similar problem: it alters a contract that the JsonPropertyName attributes exist to hold steady. Diagnostics for the operator belong outside the payload.

The next question is what triggers the record. A public describe method would do nothing until every tool remembered to call it. System.Text.Json already offers IJsonOnSerializing, in the namespace this file imports for its attributes, and the serializer invokes it just before writing the object. At that moment the caller has finished assigning values, so it is the right point to judge whether they agree. I implement it explicitly, so the classes gain no new public method on their own surface and the serializer sees no new property.

For the destination I use Trace from System.Diagnostics. It needs no logger passed into what are otherwise plain data holders, and its default listener does not write to standard output. That matters because a tool server may well be using standard output for its protocol, and a stray line there would corrupt the stream. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the build has not switched it off.

For Representations I trace the document path and type, the factory and member flags, and the three list sizes. I then look for contradictions. In a list of model states or positional representations that has entries, exactly one should be marked active; none or several probably means the active one was misread while the list was being filled. An empty list is fine, since a part has no positional representations, so the check only runs when the count is above zero. The tools build their summary text from the same IsActive flags, so a wrong flag misleads the reader of the summary as well.

The sheet-metal check is deliberately narrow. It fires only when IsSheetMetal is not true while HasFlatPattern is true or SheetMetalActiveState has a value. An explicit false for HasFlatPattern on an ordinary part is not a contradiction, so it stays quiet. I leave FactoryType alone: I am not sure every kind of factory is meant to fill it, and a warning that fires on healthy documents soon gets ignored. For the same reason the member-table check covers only one direction, a default row reported as set with no name to go with it.

The callback runs inside serialization, so an exception there would cost the client its answer. The lists are declared non-nullable, but their setters are public and a null can still arrive, and the serializer copes with that today. I therefore read the counts through null-conditional access and fall back to 0, and the active check uses a property pattern that a null entry simply fails to match. Finding a contradiction never throws and never corrects a value; it only reports.

There are a few consequences to accept. An object serialized twice traces twice, which is honest, since it was sent or rendered twice. A result that is never serialized leaves no trace. The records for Representations and the member-table result contain the document path, which the JSON already carries in documentPath. The message strings are built on each serialization, but these results are produced once per tool call, so the cost is negligible next to the calls into the modelling application.

The comments have to follow the behaviour. The header can no longer claim that these types hold no logic, so it now says that each result traces itself when serialized and that the output is not altered. The comment on CellsUpdated still has to warn that the wire cannot distinguish unset from zero, because that stays true, and it gains a pointer to the trace, which can.

A test should attach a listener to Trace.Listeners and serialize each type. I would pin that a consistent batch of 3 requested, 2 succeeded, 1 failed and three entries gives an informational record and no warning, while the two-entry case above gives a warning. A fresh UpdateMemberTableResult should trace as not set and one assigned 0 should trace 0, with both still writing cellsUpdated as 0 in the JSON. A null Results list should serialize as null without throwing, and a list of two model states with neither active should warn.

@@ -4,16 +4,18 @@
  * attribute string changes it. Representations reports a document's factory, sheet-metal,
  * model-state and view details. UpdateMemberTableResult reports one member-table edit.
  * EditRepresentationResult totals a batch of representation edits and keeps one entry per request
- * in Results. None of these types holds logic, so every value is whatever the caller assigned
- * before serialization.
+ * in Results. Every value sent is whatever the caller assigned before serialization. As a result
+ * is serialized it traces a short account of itself, plus a warning where its values contradict
+ * each other; tracing never alters the output.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Autodesk.Inventor.Mcp.Utilities;
 
 namespace Autodesk.Inventor.Mcp
 {
-    public class Representations
+    public class Representations : IJsonOnSerializing
     {
         [JsonPropertyName("summary")]
         public string? Summary { get; set; }
@@ -56,10 +58,42 @@
 
         [JsonPropertyName("designViewRepresentations")]
         public List<DesignViewRepresentationInfo> DesignViewRepresentations { get; set; } = [];
+
+        void IJsonOnSerializing.OnSerializing()
+        {
+            int modelStates = ModelStates?.Count ?? 0;
+            int positionals = PositionalRepresentations?.Count ?? 0;
+            int designViews = DesignViewRepresentations?.Count ?? 0;
+            Trace.TraceInformation(
+                $"Representations for '{DocumentPath}' ({DocumentType}): factory={IsFactory}, member={IsMember}, "
+                + $"modelStates={modelStates}, positional={positionals}, designViews={designViews}");
+
+            WarnUnlessOneActive("modelStates", modelStates,
+                ModelStates?.FindAll(ms => ms is { IsActive: true }).Count ?? 0);
+            WarnUnlessOneActive("positionalRepresentations", positionals,
+                PositionalRepresentations?.FindAll(p => p is { IsActive: true }).Count ?? 0);
+
+            if (IsSheetMetal != true && (HasFlatPattern == true || SheetMetalActiveState is not null))
+            {
+                Trace.TraceWarning(
+                    $"Representations for '{DocumentPath}': sheet metal details are set but isSheetMetal is not true");
+            }
+        }
+
+        private void WarnUnlessOneActive(string listName, int count, int activeCount)
+        {
+            if (count > 0 && activeCount != 1)
+            {
+                Trace.TraceWarning(
+                    $"Representations for '{DocumentPath}': {activeCount} of {count} {listName} marked active, expected 1");
+            }
+        }
     }
 
-    public class UpdateMemberTableResult
+    public class UpdateMemberTableResult : IJsonOnSerializing
     {
+        private int? _cellsUpdated;
+
         [JsonPropertyName("summary")]
         public string? Summary { get; set; }
 
@@ -70,23 +104,40 @@
         public string? TableType { get; set; }
 
         /// <summary>
-        /// A plain int defaults to 0 when the caller never sets it, which on the wire looks the
-        /// same as an update that changed no cells.
+        /// Reads as 0 when the caller never sets it, which on the wire looks the same as an update
+        /// that changed no cells. The trace written on serialization tells the two apart.
         /// </summary>
         [JsonPropertyName("cellsUpdated")]
-        public int CellsUpdated { get; set; }
+        public int CellsUpdated
+        {
+            get => _cellsUpdated ?? 0;
+            set => _cellsUpdated = value;
+        }
 
         [JsonPropertyName("defaultRowSet")]
         public bool DefaultRowSet { get; set; }
 
         [JsonPropertyName("defaultRowName")]
         public string? DefaultRowName { get; set; }
+
+        void IJsonOnSerializing.OnSerializing()
+        {
+            string cells = _cellsUpdated?.ToString() ?? "not set";
+            Trace.TraceInformation(
+                $"Member table update for '{DocumentPath}' ({TableType}): cellsUpdated={cells}, defaultRowSet={DefaultRowSet}");
+
+            if (DefaultRowSet && string.IsNullOrEmpty(DefaultRowName))
+            {
+                Trace.TraceWarning(
+                    $"Member table update for '{DocumentPath}': default row reported as set but has no name");
+            }
+        }
     }
 
     /// <summary>
     /// Result of batch representation edit operations.
     /// </summary>
-    public class EditRepresentationResult
+    public class EditRepresentationResult : IJsonOnSerializing
     {
         /// <summary>
         /// Total number of edit requests processed.
@@ -111,5 +162,17 @@
         /// </summary>
         [JsonPropertyName("results")]
         public List<EditRepresentationItemResult> Results { get; set; } = [];
+
+        void IJsonOnSerializing.OnSerializing()
+        {
+            int entries = Results?.Count ?? 0;
+            string counts = $"requested={TotalRequested}, succeeded={SuccessCount}, failed={FailureCount}, entries={entries}";
+            Trace.TraceInformation($"Representation edits: {counts}");
+
+            if (SuccessCount + FailureCount != TotalRequested || entries != TotalRequested)
+            {
+                Trace.TraceWarning($"Representation edits: counts do not agree ({counts})");
+            }
+        }
     }
 }
